When the fight random check fails while a phase change is being entered, the client ends the local fight and asks the game server to reconnect. Every other fight message that is already queued, or that arrives before the reconnect completes, is still applied to the fight that was just abandoned. A second queued phase change draws from the generator again and can raise a second "数据不匹配" tip, end the fight again and send another reconnect request. After a desync, the fight state should apply nothing further and send one reconnect request, until a rebuilt fight takes over.

Every Notify override in this state follows the same pattern. It hands UtilsLib.InvokeDelay a lambda, and when that lambda runs it calls the matching Execute method on FightManager.Instance.m_kFightInstance. Only NotifyEnterNextFightState does more. Inside its callback it draws a check value with m_kRandomSeed.Next(0, 10000) and compares it with kMessage.NextRandomSeed. On a mismatch it shows "数据不匹配", calls FightManager.Instance.End() and sends Client2GameServer_ReqReconnectFight, then returns. Outside the callback it also broadcasts FightAnimStart when the pending next state is FIGHT_STATE.Action.

The weakness is that this mismatch path leaves nothing behind. No field records that the fight is now desynchronised. The next callback therefore behaves as if nothing happened. A shop list update, an experience gain or a skill position change that was queued behind the failed phase change still reaches ExecuteUpdateShopList, ExecuteEnhanceExp and the rest. They run against an instance the client has already given up on. The reconnect is meant to replace that state anyway, so applying these messages is at best wasted work, and at worst it drives UI and events for a fight that has ended.

The phase change itself is worse. Say two NotifyEnterNextFightState messages are delayed together, and the first one's draw gives 4821 while the message carries a different value. Today the first callback ends the fight and sends one reconnect request. The second callback then draws again from the same generator. A generator that is already out of step is very unlikely to match, so the second callback probably raises a second tip, calls End() a second time and sends a second reconnect request. If End() clears m_kFightInstance, the second draw dereferences a missing instance instead. Neither outcome is what anyone wants after a desync. The broadcast outside the callback has the same problem: a later phase change still reads m_kFightState and can fire FightAnimStart for the abandoned fight.

What I want is a small piece of state owned by this game state. It records which fight instance failed the check. As long as that instance is still the current one, every fight message is dropped when its callback runs. That includes further phase changes, which then never touch the generator or send another request. Once a different instance is current, meaning the reconnect has rebuilt the fight, messages flow again as they do today.

I store the failed instance as an object reference rather than a plain bool. A bool would need some known moment to clear it, and the only candidates in this file are Start() and End() of the game state. If the reconnect keeps this GameStateFight alive and only swaps the fight instance, a bool would never clear and the client would ignore the recovered fight. The reference comparison, done with object.ReferenceEquals, handles both possible shapes of the reconnect. A new GameStateFight starts with the field at null anyway, and a new instance inside the same state releases the gate. The field is typed as object because nothing in this state needs the instance's own type to make the comparison. I still have to check that the reconnect really builds a fresh instance and does not reset the old one in place. If it resets in place, the gate would stay shut.

While a desync is recorded and m_kFightInstance is null, I also treat the fight as waiting. After End() there is no fight to apply anything to, and the point of the gate is that nothing runs until a rebuilt fight exists. The gate only starts when the check has failed, so this is not a general null guard: with no desync recorded, behaviour is exactly as it is now.

The check belongs inside the delayed callback, not at the moment the Notify override is called. The problem messages are the ones already queued when the mismatch happens, and their overrides ran while everything still looked fine. So I wrap the delayed call in one private helper. It takes a UnityAction and passes InvokeDelay a lambda that first asks whether the client is waiting for a reconnect and returns early if so. Every handler routes through this helper instead of calling UtilsLib.InvokeDelay directly. This finally gives a use to the UnityEngine.Events import, which the file already has.

An alternative the code suggests is to copy the same early return into each of the nine lambdas. That repeats the condition nine times, and the next handler someone adds would probably skip it. Another option is to buffer messages during the wait and replay them. But the reconnect exists to rebuild the fight from the server's view, so replaying messages aimed at the old fight would only reintroduce the mismatch.

The mismatch handling moves into its own private method. It records the current instance first, before End() runs, because End() may clear or replace it. Then it does what the inline code does today, in the same order: tip, End(), reconnect request. The inline draw and comparison stay in the lambda unchanged, including the comparison against kMessage.NextRandomSeed. I do not have to assume that field's type to pass it anywhere. The explanatory comments about drawing the check value stay where the draw is.

The FightAnimStart broadcast in NotifyEnterNextFightState runs before any callback, so it needs the same question asked directly. I prepend the waiting check to its condition. Because && short-circuits, it also stops the broadcast from reading m_kFightState on an instance that End() may have cleared. Start() and End() of the game state both reset the field, so a fresh entry into the fight state never inherits a stale desync.

Take the two-phase example again. The first callback draws 4821 against a different server value, records the instance, shows one tip, ends the fight and sends one reconnect request. When the second callback runs, the helper sees the recorded instance still current, or no instance at all, and returns. There is no draw, no tip, no End() and no request. A queued NotifyUpdateShopList behind them is dropped the same way instead of reaching ExecuteUpdateShopList. Once the fight is rebuilt with a new instance, the next NotifyEnterNextFightState passes the gate, clears the record, draws from the new generator and behaves exactly as today.

If the seeds never mismatch, nothing changes. The field stays null, the gate returns false on its first test, and every handler forwards its message through InvokeDelay in the same order with the same arguments. The broadcast condition reduces to the existing test, and the phase change still applies ExcuteEnterNextState before SynFightStateCuteDownTime.

Three comments become false and need mending. The header describes every override as simply forwarding to Execute, so it gains a sentence on the drop during a desync. The note on NotifyUpdateShopList says the handlers forward inside an InvokeDelay callback, so it now names the shared path and the drop. The broadcast comment gains the reconnect exception.

A test should pin down four things. First, after one mismatch, a second queued phase change sends no further reconnect request and does not advance m_kRandomSeed. Second, a queued non-phase message is not executed while the same instance, or no instance, is current. Third, swapping in a new fight instance lets the next message through and clears the record. Fourth, with matching seeds every handler still reaches its Execute method exactly once.

@@ -4,7 +4,10 @@
  * through the Notify overrides. Each override passes UtilsLib.InvokeDelay a callback that forwards
  * the message to the matching Execute method on the current fight instance. Entering the next
  * fight phase also checks the client's fight random generator against the server's value, and on a
- * mismatch it ends the fight and asks the game server to reconnect it.
+ * mismatch it ends the fight and asks the game server to reconnect it. From that mismatch until a
+ * different fight instance takes over, every fight message (including further phase changes) is
+ * dropped when its callback runs, so nothing is applied to the desynchronised fight and only one
+ * reconnect request is sent per desync.
  */
 using UnityEngine;
 using Common;
@@ -13,6 +16,11 @@
 
 public class GameStateFight : GameStateBase
 {
+    /// <summary>
+    /// 随机数校对失败的战斗实例,重连重建战斗前其后续消息全部丢弃
+    /// </summary>
+    private object m_kDesyncFightInstance = null;
+
     public GameStateFight():base()
     {
         m_kCurrentState = GAME_STATE.Fight;
@@ -23,6 +31,7 @@
 
     public override void Start()
     {
+        m_kDesyncFightInstance = null;
         UIManager.Instance.Clear();
         UIManager.Instance.CreateUI<UIFight>(UI_LAYOUT.Normal);
     }
@@ -44,6 +53,8 @@
     }
     public override void End()
     {
+        //离开战斗状态时不再保留重连等待
+        m_kDesyncFightInstance = null;
         
     }
 
@@ -53,13 +64,14 @@
     public override void NotifyEnterNextFightState(MG_CG_NOTIFY_NEXT_FIGHT_STATE kMessage)
     {
         // The animation-start event is broadcast at once, outside the InvokeDelay callback, and
-        // only when the fight's pending next state is Action.
-        if(FightManager.Instance.m_kFightInstance.m_kFightState.m_kNextState==FIGHT_STATE.Action)
+        // only when the fight's pending next state is Action. While a desync waits for its
+        // reconnect the broadcast is skipped, because that fight no longer advances.
+        if(!IsWaitingReconnectFight() && FightManager.Instance.m_kFightInstance.m_kFightState.m_kNextState==FIGHT_STATE.Action)
         {
             EventLib.Broadcast(FightEvent.FightAnimStart);
         }
 
-        UtilsLib.InvokeDelay(() =>
+        InvokeFightMessage(() =>
         {
             //随机数校对-避免消息顺序颠倒
             int iCheckRandomSeed = FightManager.Instance.m_kFightInstance.m_kRandomSeed.Next(0, 10000);
@@ -69,15 +81,9 @@
             // other value aborts the update.
             if (iCheckRandomSeed != kMessage.NextRandomSeed)
             {
-                //提示重新连接战斗
-                LogTipsManager.Instance.AddTipsContent("数据不匹配");
-                // The local fight is ended before the reconnect request is sent, and nothing from
-                // this message is applied.
-                FightManager.Instance.End();
-
-                //发送请求重连战斗
-                AutoGen.Client2GameServer_ReqReconnectFight_Sender kSender = new AutoGen.Client2GameServer_ReqReconnectFight_Sender();
-                kSender.Send(NetHelper.GetGameServerSession());
+                // Only the first mismatch of a fight reaches this point: later phase changes for
+                // the same fight are dropped by InvokeFightMessage before they draw from the generator.
+                OnFightRandomSeedMismatch();
                 return;
             }
 
@@ -89,13 +95,70 @@
         });
     }
     /// <summary>
+    /// 随机数校对失败-结束本地战斗并请求重连
+    /// </summary>
+    private void OnFightRandomSeedMismatch()
+    {
+        // Remembered before End() so that later messages can be matched against the desynced fight.
+        m_kDesyncFightInstance = FightManager.Instance.m_kFightInstance;
+
+        //提示重新连接战斗
+        LogTipsManager.Instance.AddTipsContent("数据不匹配");
+        // The local fight is ended before the reconnect request is sent, and nothing from
+        // this message is applied.
+        FightManager.Instance.End();
+
+        //发送请求重连战斗
+        AutoGen.Client2GameServer_ReqReconnectFight_Sender kSender = new AutoGen.Client2GameServer_ReqReconnectFight_Sender();
+        kSender.Send(NetHelper.GetGameServerSession());
+    }
+
+    /// <summary>
+    /// 是否处于随机数校对失败后的等待重连阶段
+    /// </summary>
+    private bool IsWaitingReconnectFight()
+    {
+        if (m_kDesyncFightInstance == null)
+        {
+            return false;
+        }
+
+        // A different fight instance means the reconnect has rebuilt the fight, so messages flow again.
+        object kCurrentFightInstance = FightManager.Instance.m_kFightInstance;
+        if (kCurrentFightInstance != null && !object.ReferenceEquals(kCurrentFightInstance, m_kDesyncFightInstance))
+        {
+            m_kDesyncFightInstance = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 延迟执行战斗消息,等待重连期间直接丢弃
+    /// </summary>
+    private void InvokeFightMessage(UnityAction kAction)
+    {
+        UtilsLib.InvokeDelay(() =>
+        {
+            // Checked when the callback runs rather than when the message arrives, so messages
+            // already queued behind a failed random check are dropped as well.
+            if (IsWaitingReconnectFight())
+            {
+                return;
+            }
+            kAction();
+        });
+    }
+
+    /// <summary>
     /// 消息-通知更新商店列表
     /// </summary>
     public override void NotifyUpdateShopList(MG_CG_NOTIFY_UPDATE_SHOP_LIST kMessage)
     {
-        // Like every handler below, this forwards the message unchanged inside an InvokeDelay
-        // callback, taking the same path as the phase change above but without the random check.
-        UtilsLib.InvokeDelay(() =>
+        // Like every handler below, this forwards the message unchanged through InvokeFightMessage,
+        // taking the same path as the phase change above (including the drop while waiting for a
+        // reconnect) but without the random check.
+        InvokeFightMessage(() =>
         {
             FightManager.Instance.m_kFightInstance.ExecuteUpdateShopList(kMessage);
         });
@@ -105,7 +168,7 @@
     /// </summary>
     public override void NotifyEnhanceExp(MG_CG_NOTIFY_ENHANCE_ROLE_EXP kMessage)
     {
-        UtilsLib.InvokeDelay(() =>
+        InvokeFightMessage(() =>
         {
             FightManager.Instance.m_kFightInstance.ExecuteEnhanceExp(kMessage);
         });
@@ -115,7 +178,7 @@
     /// </summary>
     public override void NotifyPaySkillItem(MG_CG_NOTIFY_PAY_SKILL_ITEM kMessage)
     {
-        UtilsLib.InvokeDelay(() =>
+        InvokeFightMessage(() =>
         {
             FightManager.Instance.m_kFightInstance.ExecutePaySkillItem(kMessage);
         });
@@ -125,7 +188,7 @@
     /// </summary>
     public override void NotifyUpdateSkillPos(MG_CG_NOTIFY_UPDATE_SKILL_POS kMessage)
     {
-        UtilsLib.InvokeDelay(() =>
+        InvokeFightMessage(() =>
         {
             FightManager.Instance.m_kFightInstance.ExecuteUpdateSkillPos(kMessage);
         });
@@ -135,7 +198,7 @@
     /// </summary>
     public override void NotifySellSkill(MG_CG_NOTIFY_SELL_SKILL kMessage)
     {
-        UtilsLib.InvokeDelay(() =>
+        InvokeFightMessage(() =>
         {
             FightManager.Instance.m_kFightInstance.ExecuteSellSkill(kMessage);
         });
@@ -145,7 +208,7 @@
     /// </summary>
     public override void NotifySwitchLockShop(MG_CG_NOTIFY_SWITCH_LOCK_SHOP kMessage)
     {
-        UtilsLib.InvokeDelay(() =>
+        InvokeFightMessage(() =>
         {
             FightManager.Instance.m_kFightInstance.ExecuteSwitchLockShop(kMessage);
         });
@@ -155,7 +218,7 @@
     /// </summary>
     public override void NotifyUserExitFight(MG_CG_NOTIFY_USER_EXIT_FIGHT kMessage)
     {
-        UtilsLib.InvokeDelay(() =>
+        InvokeFightMessage(() =>
         {
             FightManager.Instance.m_kFightInstance.ExecuteUserExitFight(kMessage);
         });
@@ -165,7 +228,7 @@
     /// </summary>
     public override void NotifyUserPauseFight(MG_CG_RLT_PAUSE_FIGHT kMessage)
     {
-        UtilsLib.InvokeDelay(() =>
+        InvokeFightMessage(() =>
         {
             FightManager.Instance.m_kFightInstance.ExecuteUserPauseFight(kMessage);
         });
